The courier picker sends a price request even when it has nothing sensible to ask about. If the shipping address has no subdistrict, or the cart's total weight is zero, negative or not a number, the request still goes out. If the answer contains no usable price, or a courier or service arrives without its nested list, the page either crashes while flattening or shows a blank list with no explanation. Such input should be caught before asking the service. Malformed parts of the answer should be skipped. When no price can be offered, the user should see an empty list and be told why, so they can return to the checkout themselves.

OnNavigatedTo reads two values. It reads DESTINATION with GetValue<string> and WEIGHT with GetValue<double>, and it puts both straight into the anonymous query object for GetCourier. The destination is never checked. I know the checkout passes MyLocation.Subdis_Id as the destination, and an address saved without a subdistrict probably gives null or an empty string there. The weight comes from ProductCarts.Sum(x => x.ProductDetail.Weight * x.Quantity), so products without a weight give 0. In both cases the page shows its busy state and sends a request that cannot produce a real price. What the service answers is out of this page's hands. At best it is an error dialog from PPOBRequest.Send, and at worst it is an empty or odd answer.

The answer side has its own gap. The flattening does res.Details.SelectMany, then courier.Costs.SelectMany, then service.Cost.Select, and it trusts every level. If Details is null, or one courier has no Costs, or one service has no Cost array, the LINQ chain throws an ArgumentNullException. This happens inside an async void method, so the exception is not caught by any caller, and on most platforms that takes the app down. A null element inside an array would also fail when the lambda assigns cost.Name.

For example, take destination "" and weight 600 today. The request goes out with destination empty, and the page depends entirely on how the service reacts. With the new lines, string.IsNullOrWhiteSpace catches "" before IsBusy is set. Couriers becomes an empty collection, an alert explains that the address lacks a subdistrict, and no request is made. For weight 0 the check is written as !(weight > 0). That rejects 0 and negative sums, and it also rejects NaN, because a comparison with NaN is false. A plain weight <= 0 would let NaN through.

Missing keys need care. GetValue on a key that is absent yields the type's default. For the string that is null, which the blank check already catches. For the double it is 0, which the weight check catches. I still read each key through ContainsKey first and fall back to null or 0 explicitly. That way a missing key and a bad value go down the same path on purpose, rather than relying on how GetValue happens to behave.

I also have to decide what the page does after a rejection. Navigating back by itself is tempting, but the checkout reads COURIER_RETURN in its own OnNavigatedTo with GetValue<CourierCostCost>. Going back without that key would hand it a null courier. Whether the checkout copes with that still has to be checked, and I do not want to depend on it. So the page stays put. It shows an empty list and one alert titled with the page's own Title, and the user leaves by hand, which returns no courier, as a manual back does today. I put this in a small private helper, ShowNoCourier, because three different situations end the same way. The helper replaces Couriers with a fresh empty ObservableCollection and awaits _dialogService.DisplayAlertAsync. It returns Task, so the calls can be awaited, and that needs System.Threading.Tasks.

For the answer I filter rather than fail. Couriers whose Costs is null are skipped, services whose Cost is null are skipped, and null price entries are skipped. Everything valid is still flattened and stamped with the courier name and service name exactly as before, and the order does not change. Say one courier has service A with one price and service B with a null Cost, and a second courier has Costs null. Today that throws. With the new lines it yields one row, stamped with the first courier's name and service A. If Details itself is null, or every entry is filtered out, the list would be empty. Showing a blank page with no word of explanation is the second half of the problem, so an empty result goes through ShowNoCourier with a message that no courier service is available for the address.

The failure path does not change. When PPOBRequest.Send returns null, the method still returns early and Couriers keeps whatever was bound, so that comment stays true. The request itself changes only in form. The anonymous object is now built as new { destination, weight } from the two locals, which gives the same property names and the same values as before. Refit therefore serialises exactly the same query, and nothing the server depends on moves.

I keep the checks inside OnNavigatedTo and do not add them to the checkout. The page is the one that knows a subdistrict and a positive weight are what GetCourier needs. The checkout's lines that pass DESTINATION and WEIGHT and read COURIER_RETURN keep compiling and keep getting what they get today for valid input. Blank input now meets an explicit message instead of a request.

There is one side effect to keep in mind. The method runs on every arrival. If this page ever navigated forward and came back, the returning parameters would lack DESTINATION and the list would be replaced by the "no subdistrict" message. Nothing navigates forward from here today, since a tap only goes back. I update the method's summary, the two key summaries and the class summary so they state the new behaviour plainly.

A test should pin down several things. A blank or missing destination must never call GetCourier, and it must leave Couriers empty with one alert. A weight of 0, -1 or double.NaN must do the same. An answer whose couriers or services carry null arrays must produce only the valid rows, each with the right Name and ServiceName, in the original order. An answer with nothing usable must end with an empty list and the "no service" alert. A normal answer must produce the same rows as before.

The edits sit in six places: the using block, the class summary, the two key summaries, the start of OnNavigatedTo with its summary, and the flattening together with the new helper that follows it.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -21,16 +22,20 @@
 {
     /// <summary>
     /// The couriers' services to the subdistrict DESTINATION for WEIGHT grams, one row per price;
-    /// the picked one goes back under COURIER_RETURN.
+    /// the picked one goes back under COURIER_RETURN. When no price can be offered (no
+    /// subdistrict, no usable weight, or nothing usable in the answer) the list stays empty and
+    /// the user is told why; nothing goes back until a row is tapped.
     /// </summary>
     public class CourierSelectorPageViewModel : BindableBase, INavigatedAware
     {
         /// <summary>
-        /// Key for the subdistrict id, read as a string.
+        /// Key for the subdistrict id, read as a string. A missing or blank id asks nothing of
+        /// the service.
         /// </summary>
         public static readonly string DESTINATION = "courier.destination";
         /// <summary>
-        /// Key for the total weight, read as a double.
+        /// Key for the total weight, read as a double. A missing weight, or one that is not
+        /// greater than zero, asks nothing of the service.
         /// </summary>
         public static readonly string WEIGHT = "courier.weight";
         /// <summary>
@@ -82,30 +87,64 @@
 
         /// <summary>
         /// Runs on every arrival, so the list is always fetched again for the destination and
-        /// weight just passed.
+        /// weight just passed. A blank destination or a weight that is not greater than zero
+        /// empties the list and shows a message instead of sending a request.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            var destination = parameters.ContainsKey(DESTINATION) ? parameters.GetValue<string>(DESTINATION) : null;
+            var weight = parameters.ContainsKey(WEIGHT) ? parameters.GetValue<double>(WEIGHT) : 0;
+            // Without a subdistrict nothing can be priced, and a weight of zero or less (or NaN)
+            // comes from products without a weight; neither is worth a request.
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                await ShowNoCourier("Alamat tujuan belum memiliki kecamatan. Lengkapi alamat pengiriman terlebih dahulu.");
+                return;
+            }
+            if (!(weight > 0))
+            {
+                await ShowNoCourier("Berat pesanan tidak valid, ongkos kirim tidak dapat dihitung.");
+                return;
+            }
             IsBusy = true;
             var res = await PPOBRequest.Send(_dialogService,
-                () => _api.GetCourier(new { destination = parameters.GetValue<string>(DESTINATION), weight = parameters.GetValue<double>(WEIGHT) }, Constants.Authorization, CancellationToken.None),
+                () => _api.GetCourier(new { destination, weight }, Constants.Authorization, CancellationToken.None),
                 r => (r.Status.Code, r.Status.Message));
             IsBusy = false;
             // On failure Couriers keeps whatever was bound before.
             if (res == null)
                 return;
             // Each price carries the names of its courier and service, which the JSON gives only
-            // on the levels above it.
-            Couriers = new ObservableCollection<CourierCostCost>(
-                res.Details.SelectMany(courier => courier.Costs.SelectMany(service => service.Cost.Select(cost =>
-                {
-                    // The price objects are changed in place. One courier with service A (one
-                    // price) and service B (two prices) yields three rows, each stamped with the
-                    // courier's name and its own service.
-                    cost.Name = courier.Name;
-                    cost.ServiceName = service.Service;
-                    return cost;
-                }))));
+            // on the levels above it. Couriers, services or prices that arrive as null are
+            // skipped so the rest of the answer can still be offered.
+            var rows = new ObservableCollection<CourierCostCost>();
+            if (res.Details != null)
+                rows = new ObservableCollection<CourierCostCost>(
+                    res.Details.Where(courier => courier?.Costs != null).SelectMany(courier => courier.Costs.Where(service => service?.Cost != null).SelectMany(service => service.Cost.Where(cost => cost != null).Select(cost =>
+                    {
+                        // The price objects are changed in place. One courier with service A (one
+                        // price) and service B (two prices) yields three rows, each stamped with the
+                        // courier's name and its own service.
+                        cost.Name = courier.Name;
+                        cost.ServiceName = service.Service;
+                        return cost;
+                    }))));
+            if (rows.Count == 0)
+            {
+                await ShowNoCourier("Tidak ada layanan kurir yang tersedia untuk alamat ini.");
+                return;
+            }
+            Couriers = rows;
+        }
+
+        /// <summary>
+        /// Leaves an empty list and tells the user why no price can be offered. The user goes back
+        /// by hand, so the checkout never receives a courier that was not picked.
+        /// </summary>
+        private async Task ShowNoCourier(string message)
+        {
+            Couriers = new ObservableCollection<CourierCostCost>();
+            await _dialogService.DisplayAlertAsync(Title, message, "OK");
         }
     }
 }
